A tour's length and duration are read with their unit only, so the figure itself is lost on reading and can never be written. Both should keep the element's text when read and put it back when written; elements without text should look as they do now.

It should also be possible to fill in a tour's length, in kilometers, from a chosen route by measuring straight lines between its consecutive waypoints. If any waypoint has no usable coordinates, the tour's present length must stay untouched and the caller must be told, because a partial figure would mislead.

Length maps one thing, the Unit attribute, and its own comment admits that any text content of the element is not read into the class and that Duration behaves the same way. A unit without a number is of no use to anyone. The loss also runs in both directions: what is not read cannot be written back, and a program that builds a tour itself has nowhere to put the figure.

Take a Length element with Unit km and inner text 12.5. Under the present lines the object that comes back has Unit km and nothing else, and writing that object gives an element with the attribute and no content. With the new Value property the same input gives Unit km and Value 12.5, and writing it produces the text again. Duration gains the same property, so a figure such as 90 survives there too.

I keep Value as a string and not a number. Longitude is declared as a string as well, so this fits how the model already treats figures. It also means that reading a document can never fail because of an odd length, and that the text goes out exactly as it came in. For Duration this matters more, because I do not know what notation suppliers use there, and guessing a numeric type would risk breaking documents that load today.

An element without text has to look as it does now. When there is no inner text, Value stays null, and the serializer writes nothing for a null text member, so an object that carries only a unit is written with its attribute alone. Existing code that sets only Unit therefore produces the same XML as before. The visible difference is limited to documents that do carry text, which now keep it.

Mapping the text solves reading, but a tour assembled in code still needs a number to put there. The model already holds what is needed: a Route has an ordered list of WayPoint objects, a WayPoint has a list of Location objects, and a position has coordinates. The steps from one to the next belong in these classes, because otherwise each caller has to walk the same nesting and convert the same strings by itself.

The lowest step is the distance between two positions. I use the haversine formula on a sphere with a radius of 6371 kilometers. It behaves well for the short gaps between neighbouring waypoints, where the simpler arccosine form loses precision, and it needs only the Math class. I clamp the square root at 1 before taking the arcsine, since rounding for nearly opposite points could otherwise push it just above 1 and give NaN.

The coordinates are text, so they have to be converted with care. I parse with the invariant culture and the Float style, which accepts a dot as the decimal separator and rejects a comma. On a machine with German settings, the current culture could read 48.5 as 485, which is a silent and large error. I also check the range, 90 degrees for latitude and 180 for longitude, so that such a figure or a NaN is treated as unusable and not measured.

A waypoint can hold several locations, and the distance needs one. I take the first location that has a position and skip any that has none. The class does not say what several entries mean; probably they are alternative descriptions of the same stop, in which case the first is as good as any. A waypoint with no list, an empty list or only locations without positions yields null.

For the route I add up the legs between consecutive waypoints in list order, since the comment on WayPoints says the elements are written in that order. If any leg cannot be measured, the whole result is null. Skipping the bad waypoint and joining its neighbours would give a plausible but wrong number, and nobody would notice. A route with fewer than two waypoints also gives null, because there is no leg to measure and a zero would look like a real result.

Suppose a route has waypoints at 48.0, 49.0 and 50.0 degrees latitude, all at longitude 11.0. Each leg is one degree along a meridian, about 111.195 kilometers, so the total is about 222.39. Storing that gives a Length with Unit km and Value 222.39. At present the Unit could be set, but the number would have no place to go. If the middle latitude reads 49,0 with a comma, the result is null and the tour keeps whatever length it had.

On the tour I let the caller pass the route and do not sum every route it holds. Route carries a Criteria attribute, which suggests that routes may be alternatives to each other, and adding alternatives together would inflate the figure. The method returns false when the route is null or cannot be measured, and in that case it assigns nothing. On success it replaces the whole Length object, so an old unit such as miles can never end up next to a number in kilometers.

The number is written with the invariant culture and up to three decimals, which is down to the meter, so a short walk is not rounded to zero. The unit text is km. Whether the receiving schema wants exactly that spelling still has to be checked, as nothing in these classes restricts the value. The distance is also a straight line between stops and so is normally shorter than the road, which the comments state so that callers do not take it for a driven distance.

Everything new apart from Value is a method or a private constant. That is deliberate: the XML serializer picks up public read-write properties, so a settable helper property on these classes would turn up as an extra element in the output. Methods and private members are ignored, so the format grows by the text content and nothing else. Nothing is computed automatically on reading or writing, so a length from a supplier is never replaced unless the caller asks for it.

Tests should pin down the round trip first: a Length and a Duration with text come back with that text, and ones without text are written with the attribute only. Then the one-degree leg within a small tolerance, also under a culture that uses a decimal comma. Last, a route with one waypoint, a waypoint without a position and a latitude of 91 should each return false and leave the existing Length object in place.

@@ -9,6 +9,7 @@
  * those defaults when reading a document that supplies them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorsaTia.Models.Bimmer
@@ -53,8 +54,14 @@
     {
 
         /// <summary>
-        /// Only the Unit attribute is mapped, so any text content of the element is not read into
-        /// this class; the same holds for Duration.
+        /// The element's own text, kept as written; it stays null when the element has no text, and
+        /// a null value writes none. The same holds for Duration.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// The unit that Value is given in, taken from the document unchecked.
         /// </summary>
         [XmlAttribute(AttributeName = "Unit")]
         public string Unit { get; set; }
@@ -64,6 +71,9 @@
     [XmlRoot(ElementName = "Duration", Namespace = "http://com/ptvag/gtour/response/jaxb")]
     public class Duration
     {
+
+        [XmlText]
+        public string Value { get; set; }
 
         [XmlAttribute(AttributeName = "Unit")]
         public string Unit { get; set; }
@@ -213,6 +223,41 @@
         [XmlElement(ElementName = "Longitude", Namespace = "http://com/ptvag/gtour/response/jaxb")]
         public string Longitude { get; set; }
 
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
+        /// Straight-line (great-circle) distance in kilometers, or null when a coordinate of either
+        /// position is missing, unreadable or out of range.
+        /// </summary>
+        public double? DistanceTo(GeoPosition other)
+        {
+            double latitude, longitude, otherLatitude, otherLongitude;
+            if (other == null
+                || !TryGetDegrees(Latitude, 90, out latitude)
+                || !TryGetDegrees(Longitude, 180, out longitude)
+                || !TryGetDegrees(other.Latitude, 90, out otherLatitude)
+                || !TryGetDegrees(other.Longitude, 180, out otherLongitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin((otherLatitude - latitude) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((otherLongitude - longitude) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude * RadiansPerDegree) * Math.Cos(otherLatitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryGetDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
     }
 
     /// <summary>
@@ -246,6 +291,14 @@
 
         [XmlElement(ElementName = "Importance", Namespace = "http://com/ptvag/gtour/response/jaxb")]
         public string Importance { get; set; }
+
+        /// <summary>
+        /// The position of the first location that has one, or null when none does.
+        /// </summary>
+        public GeoPosition GetPosition()
+        {
+            return Locations?.Find(location => location?.GeoPosition != null)?.GeoPosition;
+        }
     }
 
     [XmlRoot(ElementName = "Route", Namespace = "http://com/ptvag/gtour/response/jaxb")]
@@ -269,6 +322,31 @@
         /// </summary>
         [XmlElement(ElementName = "WayPoint", Namespace = "http://com/ptvag/gtour/response/jaxb")]
         public System.Collections.Generic.List<WayPoint> WayPoints { get; set; }
+
+        /// <summary>
+        /// Sum of the straight lines between consecutive waypoints, so normally shorter than the
+        /// road. It is null when there are fewer than two waypoints or any leg cannot be measured,
+        /// because a partial sum would look like a real length.
+        /// </summary>
+        public double? GetLengthInKilometers()
+        {
+            if (WayPoints == null || WayPoints.Count < 2)
+            {
+                return null;
+            }
+
+            double total = 0;
+            for (int i = 1; i < WayPoints.Count; i++)
+            {
+                double? leg = WayPoints[i - 1]?.GetPosition()?.DistanceTo(WayPoints[i]?.GetPosition());
+                if (leg == null)
+                {
+                    return null;
+                }
+                total += leg.Value;
+            }
+            return total;
+        }
     }
 
     [XmlRoot(ElementName = "GuidedTour", Namespace = "http://com/ptvag/gtour/response/jaxb")]
@@ -331,6 +409,26 @@
 
         [XmlAttribute(AttributeName = "access")]
         public string Access { get; set; }
+
+        /// <summary>
+        /// Replaces Length with the straight-line length of the given route in kilometers. Returns
+        /// false and leaves Length as it is when the route cannot be measured.
+        /// </summary>
+        public bool SetLengthFrom(Route route)
+        {
+            double? kilometers = route?.GetLengthInKilometers();
+            if (kilometers == null)
+            {
+                return false;
+            }
+
+            Length = new Length
+            {
+                Unit = "km",
+                Value = kilometers.Value.ToString("0.0##", CultureInfo.InvariantCulture)
+            };
+            return true;
+        }
     }
 
     [XmlRoot(ElementName = "DeliveryPackage", Namespace = "http://com/ptvag/gtour/response/jaxb")]
